When an element has a negative 高度, this adapter reports the depth as a positive number but leaves a negative value in the shared HeightDepth. LouTiBbltAdapter and LouTiBnAdapter multiply HeightDepth into their volumes as it stands, so a depth handled here can turn their volume negative. HeightDepth should hold the positive size after this adapter runs, for heights and depths alike. The element's own volume should also depend only on its own height and diameter, not on shared values that any other adapter can write. The height, depth, diameter and volume reported for the element itself must stay as they are.

The adapter reads 高度 and 直径, converts them and divides by 1000, and stores the results in the static fields HeightDepth and Diamete. For a height of zero or more it reports the entry under Name_Height. For a negative one it reports the positive amount under Name_Depth, but it still assigns HeightDepth from the raw value, so the field keeps the minus sign. The volume expression then wraps HeightDepth in System.Math.Abs, which hides the sign inside this method only.

That would be harmless if nobody else read the field, but other adapters do. LouTiBbltAdapter and LouTiBnAdapter both compute a volume as LouTiBhsAdapter.HeightDepth times π times the squared half of Diamete, with no absolute value. Whether either sets HeightDepth itself beforehand still has to be checked; probably they rely on what an earlier adapter left there. In that case a depth processed here gives them a negative volume, which makes no sense for a solid.

Take height -1500 and diameter 800. At present Name_Depth becomes 1500, HeightDepth ends at -1.5, Diamete at 0.8, and this element's volume is about 0.754 thanks to the absolute value. If LouTiBnAdapter then sets Diamete to 1 and multiplies, it gets -1.5 × π × 0.25, about -1.178. With the new behaviour HeightDepth ends at 1.5, this element still reports a depth of 1500 and a volume of about 0.754, and the same follow-up calculation gives about 1.178. For height 1500 nothing differs: HeightDepth is 1.5 both before and after.

The right place to fix this is where the value is written. Adding an absolute value in each reader would work too, but every new reader would have to remember it, and the defect starts in this class. A positive size also fits what the folder already does in part: LouTiDibgAdapter assigns (0 - value) / 1000, which turns a negative entry into a positive one. The sign carries no information that gets lost here, since the report already separates height from depth through Name_Height and Name_Depth.

There is a second, related weakness in the same calculation. The volume reads HeightDepth and Diamete back from the static fields, although the method has just worked out both numbers. Any adapter can write those fields, so the result is only right as long as nothing else runs in between. Adapters probably run one after another today, so I do not claim this goes wrong in practice, but there is no reason to send an element's own sizes through shared state before using them. I therefore keep the two sizes in locals, ownHeightDepth and ownDiamete, compute the volume from them, and treat the static fields purely as something published for other adapters.

The locals start at 0, which covers the empty entries. An empty height still reports an empty Name_Height and leaves HeightDepth at 0, and an empty diameter still reports an empty Name_Diameter and leaves Diamete at 0, so the volume is 0 in both cases. I assign HeightDepth directly after the height has been handled, not together with Diamete at the end. That way, if the diameter text cannot be converted, the exception comes at the same point as now and HeightDepth has already been updated, just as today. The only difference a caller can notice is the sign of HeightDepth after a depth.

The volume text must not change either. ownHeightDepth is System.Math.Abs(value) / 1000, and the present expression takes the absolute value after the division; for a decimal both give the same number, and the order of the multiplications stays the same. With ownHeightDepth never negative, the extra absolute value in the volume expression is no longer needed. The depth text is still built from 0 - value, so its formatting is untouched. A negative diameter, if one ever appears, is squared in the volume as before and still goes into Diamete with its sign; that is a separate question I leave alone.

Several comments describe the old behaviour and would become false. The header says a negative height is stored as a negative HeightDepth, the branch says the field stays negative, and the worked example quotes -1.5. All of these have to state the new rule. I also want the summary on HeightDepth to say what this class guarantees and what it does not: LouTiBtAdapter, for instance, assigns value / 1000 while taking the absolute value only in its own volume, so it probably still leaves a signed number behind. A reader therefore cannot assume a positive value after every adapter.

A test should run the adapter on an element with height -1500 and diameter 800 and check that HeightDepth is 1.5, Diamete is 0.8, the depth is 1500 and the volume is about 0.754. The same with height 1500 should give the same HeightDepth and volume, with the height reported in place of the depth. A third case with an empty height, run straight after a depth, should find HeightDepth at 0 and a volume of 0. The fields are internal, so the test project needs access to them; whether it has that already remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Computes a height or depth, a diameter and a cylinder volume for an element from its 高度 and 直径
  * entries. The class owns the two static fields HeightDepth and Diamete, which many adapters in
- * this folder write through LouTiBhsAdapter. Here a negative height is stored as a negative
- * HeightDepth, and the absolute value is taken only in the volume. Several other adapters store
- * the positive depth instead, so the sign left in HeightDepth depends on which adapter ran last.
+ * this folder write through LouTiBhsAdapter. Here a negative height is a depth, and HeightDepth
+ * takes its size without the sign, so an adapter that multiplies HeightDepth into a volume does
+ * not get a negative volume from a depth handled here. Other adapters write the field by their
+ * own rules, so its sign after them is not guaranteed. The volume of this element is computed
+ * from its own sizes and not from the static fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,45 +30,51 @@
             }
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
             decimal value = 0;
+            // Sizes of this element divided by 1000. The volume is computed from these, because
+            // any adapter can write the static fields.
+            decimal ownHeightDepth = 0;
+            decimal ownDiamete = 0;
             var height = compProps["高度"];
             var diameter = compProps["直径"];
             if (!string.IsNullOrEmpty(height))
             {
                 value = System.Convert.ToDecimal(height);
+                // The sign only tells a height from a depth; the size itself is never negative.
+                ownHeightDepth = System.Math.Abs(value) / 1000;
                 if (value >= 0)
                 {
                     compProps[Name_Height] = height;
-                    HeightDepth = value / 1000;
                 }
                 else
                 {
-                    // Depth is reported as the absolute value; HeightDepth stays negative, so
-                    // the volume uses its absolute value.
+                    // Depth is reported as the absolute value.
                     compProps[Name_Depth] =(0-value).ToString();
-                    HeightDepth = value / 1000;
                 }
             }
             else
             {
-                // If it is empty, HeightDepth is set to 0.
+                // If it is empty, ownHeightDepth stays 0.
                 compProps[Name_Height] = string.Empty;
-                HeightDepth = 0;
             }
+            // Other adapters multiply HeightDepth into their volumes as it stands, so it must
+            // not carry the sign of a depth.
+            HeightDepth = ownHeightDepth;
             if (!string.IsNullOrEmpty(diameter))
             {
                 value = System.Convert.ToDecimal(diameter);
                 compProps[Name_Diameter] = diameter;
-                Diamete = value / 1000;
+                ownDiamete = value / 1000;
             }
             else
             {
-                // Diamete is reset, so no earlier diameter affects the volume.
+                // If it is empty, ownDiamete stays 0, so the volume is 0.
                 compProps[Name_Diameter] = "";
-                Diamete = 0;
             }
-            // For example, height -1500 and diameter 800 give HeightDepth -1.5 and Diamete 0.8, so
+            // An empty diameter resets Diamete to 0, so no earlier diameter is left in it.
+            Diamete = ownDiamete;
+            // For example, height -1500 and diameter 800 give HeightDepth 1.5 and Diamete 0.8, so
             // the volume is 1.5 × π × 0.4 × 0.4 ≈ 0.754.
-            decimal volume = System.Math.Abs(HeightDepth) * (decimal)System.Math.PI * (Diamete/2)*(Diamete/2);
+            decimal volume = ownHeightDepth * (decimal)System.Math.PI * (ownDiamete/2)*(ownDiamete/2);
             compProps[Name_Volume] = volume.ToString();
             return mappingCompProps(compProps);
         }
@@ -74,7 +82,9 @@
         /// <summary>
         /// Static, so one value is shared by every instance and every class that writes it, even
         /// though adapters are exported with NonShared creation. It holds the last height or depth
-        /// divided by 1000.
+        /// divided by 1000. This class always writes it without a sign, so a depth of 1500 is
+        /// stored as 1.5. Other classes may write a signed value, so a reader that needs a size
+        /// cannot rely on the sign after them.
         /// </summary>
         internal static decimal HeightDepth;
 
